The furniture placeholder repeats itself. Attaching switched-off outlines to a set of renderers is written out twice, toggling the built visuals' renderers is written as separate loops, and the localised furniture name is assembled separately for the locked and the buildable prompt. The pay-and-build steps are also buried in the middle of a prompt's argument list. Anyone changing one copy can easily miss the other. Please simplify this so each of these things is stated once and reads plainly. Prompts, controls, payment, sound, achievement, highlighting and the visuals shown before and after building must all stay as they are.

The setup code carries two loops that do nearly the same job. The first walks the mesh renderers under m_interactionVisuals, adds a CustomOutline to each game object, stores it in m_outlines and switches it off. The second walks the renderers under m_visuals, adds a CustomOutline, switches it off and then hides the renderer. The rule that a new outline starts disabled is therefore written twice, with only the storage and the hiding setting the two apart.

The hiding in that second loop has a counterpart in DoBuild, where a foreach over the same kind of renderers sets enabled to true. These are two halves of one operation, but nothing in the shape of the code says so. I want hiding and showing to be the same call with a different flag, so that the pairing is plain to a reader.

GetInteractions has the third repetition. The expression that prefixes m_furnitureId with "Furniture/" and calls Localized() appears in both branches, once for CANT_BUILD_FURNITURE and once for BUILD_FURNITURE. The second branch is also hard to read, because a whole anonymous method with the payment, the sound, the achievement and the build sits inside a constructor call that is itself inside opts.Add.

For the outlines I settle on AddDisabledOutlines, which takes a MeshRenderer array and returns the outlines it creates in the same order. The interaction visuals keep the returned array in m_outlines, and the built visuals ignore it. I pass renderers and not a visuals object, because each place already has a lookup that works and the helper then needs no opinion on what kind of object m_interactionVisuals is. It also lets the built visuals reuse one lookup for both outlining and hiding.

For visibility I add SetRenderersEnabled, again over an array. I consider giving it the m_visuals lookup and a check that the object exists, but that would alter DoBuild. Setup checks m_visuals before using it, while DoBuild calls GetComponentsInChildren on it directly. Moving a check into the shared code would silently make DoBuild tolerate a missing object, which is a behaviour change and not a tidy-up. The check stays where it is, and DoBuild still fetches the renderers afresh at the moment of building.

There is one small reordering to be honest about. Today the first built renderer gets its outline and is hidden before the second gets its outline. Afterwards all of them get outlines first and all are hidden next. Each renderer is still outlined before it is hidden, and the end state is the same: every outline off, every renderer off. CustomOutline probably looks only at its own object when it is added, so I expect nothing to notice, but that is the one assumption worth confirming.

Take built visuals with two mesh renderers, A and B. Under the present lines the sequence is outline A, hide A, outline B, hide B, and DoBuild later sets both enabled flags to true. Under the new lines it is outline A, outline B, hide A, hide B, and DoBuild again sets both to true. After setup both flags are false either way, and after building both are true.

The empty case matters for highlighting. If m_interactionVisuals is set but contains no mesh renderers, m_outlines becomes an array of length zero, not null, so SetSelected loops over nothing and does not reach the base highlight. AddDisabledOutlines also returns a zero-length array for that input, so the outcome holds. Only when m_interactionVisuals is absent does m_outlines stay null from this setup and the fallback apply.

SetSelected itself nests a loop inside a condition with the fallback in the else. I turn it round so the null case calls base.SetSelected and returns, leaving the ordinary toggling at the top level of the method. The condition is exactly inverted, so each value of m_outlines reaches the same statement as before. It sits naturally with the rest, since the array it walks is the one the outline helper hands back.

In GetInteractions a local holds the furniture name before the level test, and both branches use it. A separate method for the name would be more machinery than two uses within one method deserve. I keep the if and else as they stand, because the two prompts differ in text, in Control value and in action; folding them into one expression would hide those differences. The arguments to each format string keep their order: minimum level then name for the locked one, name then cost for the other.

Suppose m_minLevel is 5. At level 4 the present lines add one entry with the locked text, Control.NONE and a null action, and the new lines add the same. At level 5 the comparison is strict, so the player is not below the minimum, and both forms add one entry with the build text and HOLD_DEFAULT. The name is now looked up ahead of the comparison, but it is needed on either path, so no extra lookup happens.

The action becomes a private method, PayAndBuild, passed by name. It reads m_furniture.m_cost when it runs, just as the anonymous method does, since both go through the field. If SpendCash returns false it returns at once; otherwise it plays the sound at m_visuals.transform, reports m_furnitureId to Achievements.OnBuild and calls DoBuild, in that sequence. The remark about a refused payment moves along with it, as that is where the rule now lives.

Nothing public changes its signature, so the save system's search for BuildFurniture objects and the tests that expect a single interaction and then check IsBuilt should carry on unaffected. What a test should pin down is one locked entry below the minimum with no action, one buildable entry exactly at the minimum, no build when the cash is refused, and renderers that are off before building and on after it. A check that selecting toggles every interaction outline would cover the remaining part.

@@ -41,25 +41,15 @@
         // selection falls back to the base highlight.
         if (m_interactionVisuals)
         {
-            var mrs = m_interactionVisuals.GetComponentsInChildren<MeshRenderer>();
-            m_outlines = new CustomOutline[mrs.Length];
-            for (int i = 0; i < mrs.Length; i++)
-            {
-                m_outlines[i] = mrs[i].gameObject.AddComponent<CustomOutline>();
-                m_outlines[i].enabled = false;
-            }
+            m_outlines = AddDisabledOutlines(m_interactionVisuals.GetComponentsInChildren<MeshRenderer>());
         }
         // The built visuals are hidden renderer by renderer and get disabled outlines; DoBuild
         // re-enables these renderers.
         if (m_visuals)
         {
             var mrs = m_visuals.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < mrs.Length; i++)
-            {
-                var outline = mrs[i].gameObject.AddComponent<CustomOutline>();
-                outline.enabled = false;
-                mrs[i].enabled = false;
-            }
+            AddDisabledOutlines(mrs);
+            SetRenderersEnabled(mrs, false);
         }
     }
 
@@ -77,15 +67,35 @@
         {
             m_benchslot.IsBuilt = true;
         }
-        foreach (var mr in m_visuals.GetComponentsInChildren<MeshRenderer>())
-        {
-            mr.enabled = true;
-        }
+        SetRenderersEnabled(m_visuals.GetComponentsInChildren<MeshRenderer>(), true);
         if (m_unbuiltVisuals)
         {
             m_unbuiltVisuals.SetActive(false);
         }
         WorkshopController.Get().slsys.RefreshSlots();
+    }
+
+    /// <summary>
+    /// Gives each renderer's object an outline that starts switched off; the result follows the
+    /// order of the renderers and is empty, never null, when there are none.
+    /// </summary>
+    private static CustomOutline[] AddDisabledOutlines(MeshRenderer[] renderers)
+    {
+        var outlines = new CustomOutline[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            outlines[i] = renderers[i].gameObject.AddComponent<CustomOutline>();
+            outlines[i].enabled = false;
+        }
+        return outlines;
+    }
+
+    private static void SetRenderersEnabled(MeshRenderer[] renderers, bool visible)
+    {
+        foreach (var mr in renderers)
+        {
+            mr.enabled = visible;
+        }
     }
 
     /// <summary>
@@ -98,16 +108,14 @@
 
     public override void SetSelected(bool selected)
     {
-        if (m_outlines != null)
-        {
-            foreach (var outline in m_outlines)
-            {
-                outline.enabled = selected;
-            }
-        }
-        else
+        if (m_outlines == null)
         {
             base.SetSelected(selected);
+            return;
+        }
+        foreach (var outline in m_outlines)
+        {
+            outline.enabled = selected;
         }
     }
 
@@ -120,25 +128,33 @@
             return opts;
         }
 
+        string furnitureName = ("Furniture/" + m_furnitureId).Localized();
         // Below the required level, only an info line with no action is listed.
         if (LevelProgression.GetLevel(CareerStatus.Get().GetKudos()) < m_furniture.m_minLevel)
         {
-            opts.Add(new WorldInteraction(string.Format(ScriptLocalization.InWorldActions.CANT_BUILD_FURNITURE, m_furniture.m_minLevel, ("Furniture/" + m_furnitureId).Localized()), WorldInteraction.Control.NONE, null));
+            string text = string.Format(ScriptLocalization.InWorldActions.CANT_BUILD_FURNITURE, m_furniture.m_minLevel, furnitureName);
+            opts.Add(new WorldInteraction(text, WorldInteraction.Control.NONE, null));
         }
         else
         {
-            opts.Add(new WorldInteraction(string.Format(ScriptLocalization.InWorldActions.BUILD_FURNITURE, ("Furniture/" + m_furnitureId).Localized(), m_furniture.m_cost.ToCash()), WorldInteraction.Control.HOLD_DEFAULT, delegate ()
-            {
-                // If SpendCash refuses, nothing happens; the sound, achievement and build follow
-                // only a successful payment.
-                if (CareerStatus.Get().SpendCash(m_furniture.m_cost))
-                {
-                    SoundPlayer.Get().PlaySoundAtSource(SoundPlayer.Get().m_buildFurnitureSound, m_visuals.transform);
-                    Achievements.OnBuild(m_furnitureId);
-                    DoBuild();
-                }
-            }));
+            string text = string.Format(ScriptLocalization.InWorldActions.BUILD_FURNITURE, furnitureName, m_furniture.m_cost.ToCash());
+            opts.Add(new WorldInteraction(text, WorldInteraction.Control.HOLD_DEFAULT, PayAndBuild));
         }
         return opts;
     }
+
+    /// <summary>
+    /// If SpendCash refuses, nothing happens; the sound, achievement and build follow only a
+    /// successful payment.
+    /// </summary>
+    private void PayAndBuild()
+    {
+        if (!CareerStatus.Get().SpendCash(m_furniture.m_cost))
+        {
+            return;
+        }
+        SoundPlayer.Get().PlaySoundAtSource(SoundPlayer.Get().m_buildFurnitureSound, m_visuals.transform);
+        Achievements.OnBuild(m_furnitureId);
+        DoBuild();
+    }
 }
